Callers who pass a bool to SetStartManager silently land on the overload that never throws, so a failed COM call can go unnoticed. Offer a way to set the start manager with a bool that still raises an exception on failure, leaving both existing overloads as they are.

SetStartManager has two public overloads that differ in more than the argument type. The comment on the bool one says so: SetStartManager(true) binds to the PreserveSig declaration, and SetStartManager(1) binds to the int DispId version, which throws on failure. Whether a failure surfaces therefore depends on whether the caller writes true or 1. The natural spelling for an on/off setting is the one without the exception, and today anyone who wants both has to convert to an int by hand.

Dropping PreserveSig from the bool overload would be the shortest route, but that attribute is part of how the runtime calls the native method, and existing callers would start seeing exceptions. I prefer a separately named method, SetStartManagerChecked, which turns the bool into 1 or 0 and calls the int form. It cannot sit in the COM class itself, because a ComImport class accepts only extern members and this one needs a body. A small static class beside it, with an extension method, keeps the call looking like an ordinary member call. A distinct name is also necessary: an extension called SetStartManager would always lose to the instance overloads.

With true, plc.SetStartManager(true) keeps going to the PreserveSig overload and hands back its raw bool. plc.SetStartManagerChecked(true) calls SetStartManager(1), so a failing HRESULT becomes an exception, and a result of 1 comes back as true. With false the new method sends 0. An int result of 0 is returned as false rather than thrown, since the call itself succeeded; treating any nonzero int as true is my reading of a native boolean, which is probably right but should be checked against the control.

The comment on the bool overload should point to the new method, since that is where someone discovers the difference. A test needs a registered COM server or a stand-in for it, and should pin down that true reaches the int form as 1, false as 0, and that a failing HRESULT propagates as an exception.

@@ -51,7 +51,7 @@
         /// <summary>
         /// This overload is public, not explicit, so SetStartManager(true) binds here and returns a
         /// bool with PreserveSig. SetStartManager(1) binds to the int DispId version, which throws
-        /// on failure.
+        /// on failure. To pass a bool and still get the exception, call SetStartManagerChecked.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public extern virtual bool SetStartManager(bool bSetManager);
@@ -62,4 +62,20 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         extern bool IFCPlc.GetPlcMsgList2(ref Array idArray, ref Array textArray, ref Array prgArray);
     }
+
+    /// <summary>
+    /// A ComImport class can hold only extern members, so helpers that need a body live here.
+    /// </summary>
+    public static class CNC8070_PlcExtensions
+    {
+        /// <summary>
+        /// Takes a bool but goes through the int DispId form of SetStartManager, so a failed call
+        /// throws. Any nonzero result is returned as true.
+        /// </summary>
+        public static bool SetStartManagerChecked(this CNC8070_PlcClass plc, bool bSetManager)
+        {
+            int result = plc.SetStartManager(bSetManager ? 1 : 0);
+            return result != 0;
+        }
+    }
 }
